The functional checkout screen writes out the plant and segment ids twice, once for the result it returns to the plant list and once for the arguments of the sequence pane. The two can drift apart, and the pane's wiring clutters the screen's start-up. The id pair should be stated in one place and the start-up should read more simply, with nothing changed for the user or the plant list.

OnCreate puts PLANT_ID and SEGMENT_ID into the result Intent, and further down puts the same two keys with the same two fields into a Bundle for the FunctionalCheckoutFragment. Both describe the same thing, which plant or segment this screen is about, but nothing ties them together. If a key or field changes in one and not the other, the sequence pane and the plant list would be talking about different things, and the compiler would not object.

The second awkwardness is that the sequence pane is assembled inline: Bundle, fragment, a comment about hiding the pane, and the SooDataLoaded callback, all ahead of the transaction. The fragment is kept in the field _sooFragment, though OnCreate only needs it for the callback and the transaction. The output fragment beside it is already a plain local, with its arguments coming from CreatePointArguments, so the class has a pattern to follow.

I add CreateSegmentArguments, which returns a Bundle with the two ids, and use it for both purposes. An Intent accepts a whole Bundle through PutExtras, which copies the entries in under their own keys, so the result needs no separate list. I also move the pane's construction into CreateSooFragment, where the callback captures a local, and the field goes away. I considered letting CreatePointArguments carry the segment id and serve every fragment, but that would hand the output and input fragments an extra argument, and the sequence fragment controller details, that they do not get today. I also leave the plant id line in CreatePointArguments alone; a helper for one shared line would cost more than it saves.

Take plant 7 with segment -1. Today the result holds plantId 7 and segmentId -1 through two PutExtra calls, and the fragment's Bundle holds the same pair through two PutInt calls. Afterwards one method produces that pair, PutExtras copies it into the result as the same integers, and the fragment receives its own Bundle. Each call builds a fresh Bundle, so the result and the fragment never share a mutable object. The callback is equally unaffected: a GetSOOCount of 0 still gives ViewStates.Gone, and 2 still gives ViewStates.Visible. _sooContainer stays a field, read when the callback runs.

I keep the order in which the two fragments are created and added, with the sequence fragment first. The input and output fragments cast their Activity to this class to read ProjectId, so that property stays exactly as it is. A test should pin down that the result carries both ids under plantId and segmentId, including a segment of -1, that the sequence fragment's arguments hold the same two values and nothing more, and that the pane is hidden for no sequences and shown for one or more.

@@ -37,7 +37,6 @@
         private int _controllerId;
         private bool _isControllerOnline;
         private View _sooContainer;
-        private FunctionalCheckoutFragment _sooFragment;
 
         public int ProjectId { get; private set; }
 
@@ -56,8 +55,7 @@
             // The plant list refreshes the percentage of this plant or segment when this screen
             // closes.
             var result = new Intent();
-            result.PutExtra(PLANT_ID, _plantId);
-            result.PutExtra(SEGMENT_ID, _segmentId);
+            result.PutExtras(CreateSegmentArguments());
             SetResult(Result.Ok, result);
 
             SetContentView(Resource.Layout.FunctionalCheckoutView);
@@ -68,18 +66,31 @@
                 imageView.SetImageResource(_isControllerOnline ? Resource.Mipmap.OnlineControllerIcon : Resource.Mipmap.OfflineControllerIcon);
             }
 
-            var sooArguments = new Bundle();
-            sooArguments.PutInt(PLANT_ID, _plantId);
-            sooArguments.PutInt(SEGMENT_ID, _segmentId);
-            _sooFragment = new FunctionalCheckoutFragment { Arguments = sooArguments };
-            // The sequence pane is hidden while the plant or segment has no sequence.
-            _sooFragment.SooDataLoaded = () => _sooContainer.Visibility = _sooFragment.GetSOOCount() > 0 ? ViewStates.Visible : ViewStates.Gone;
-
+            var sooFragment = CreateSooFragment();
             var outputFragment = new FunctionalCheckoutOutputFragment { Arguments = CreatePointArguments() };
             SupportFragmentManager.BeginTransaction()
-                .Add(Resource.Id.fcSooContainer, _sooFragment)
+                .Add(Resource.Id.fcSooContainer, sooFragment)
                 .Add(Resource.Id.fcOutputContainer, outputFragment)
                 .Commit();
+        }
+
+        private FunctionalCheckoutFragment CreateSooFragment()
+        {
+            var sooFragment = new FunctionalCheckoutFragment { Arguments = CreateSegmentArguments() };
+            // The sequence pane is hidden while the plant or segment has no sequence.
+            sooFragment.SooDataLoaded = () => _sooContainer.Visibility = sooFragment.GetSOOCount() > 0 ? ViewStates.Visible : ViewStates.Gone;
+            return sooFragment;
+        }
+
+        /// <summary>
+        /// The plant and segment ids, as the sequence pane and the plant list both read them.
+        /// </summary>
+        private Bundle CreateSegmentArguments()
+        {
+            var arguments = new Bundle();
+            arguments.PutInt(PLANT_ID, _plantId);
+            arguments.PutInt(SEGMENT_ID, _segmentId);
+            return arguments;
         }
 
         private Bundle CreatePointArguments()
